Juicing is locked to a single turn. The buff is always removed at the first change of turn, and both the card description and the apply message say "one turn" / "this turn" in fixed text. Designers who want a longer Juicing variant, such as one that lasts through the opponent's turn as well, have to write a new ability. Let the asset set how many turn changes the buff lasts, with one as the default. The description and the apply message should state the real duration. Assets that keep the default must behave and read exactly as they do today.

Today the buff's lifetime is fixed inside the removal coroutine. `RemoveBuffNextTurn` stores `currentTurnTeamIndex` in `currentTurn` and waits once with `WaitUntil(() => GameManager.instance.currentTurnTeamIndex != currentTurn)`. It then calls `ResolveDebuffAttack` with `buffAmount` and shows the "lost the Juicing buff" message. The wait ends at the first change of turn, so the buff can never outlive one turn change. Two strings repeat that limit. `OnEnable` sets the description to "Temporarily grants +10 ATK to a selected allied Guardian for one turn.", with the 10 written into the string even though `buffAmount` is a field. `ApplyBuff` prints "(+{buffAmount} ATK for this turn)!".

The wanted option is an integer on the asset, `buffDurationTurns`, default 1. It counts how many turn changes the buff survives. It sits next to `buffAmount` and has a tooltip, so designers can tune both from the inspector the same way. I count turn changes, not "turns of the user's team". Turn changes are what the present code already detects, and counting them keeps a duration of 1 exactly the same as now. Counting the owning team's turns would need to know the team order and how many teams there are. I would have to assume things about `GameManager` for that, and I would rather not.

The removal coroutine becomes a loop. It keeps `lastTurn` and `remaining`, and each pass waits until `currentTurnTeamIndex != lastTurn`, then moves `lastTurn` up to the new index and lowers `remaining`. When `remaining` reaches zero the debuff and the message follow, unchanged. The lambda captures the local `lastTurn`, so each `WaitUntil` compares against the value it has after the latest update. That is what makes a change from team 1 back to team 0 count as the second change. A naive check against the turn index from when the buff was applied would miss it, because the index is back where it started. I rename the coroutine to `RemoveBuffAfterDuration`, since "next turn" is no longer true. It is private, so only `ApplyBuff` refers to it.

Values below one make no sense. With zero, a plain loop would remove the buff at once, in the same frame it was applied, which would look like a bug. So a small helper, `EffectiveDuration`, clamps with `Mathf.Max(1, buffDurationTurns)`, and both the loop and the texts read the duration through it. A duration of 0 or -3 therefore behaves like the default, and the tooltip and field comment say so. `Mathf` comes from `UnityEngine`, which is already imported.

For the texts, `DurationText` returns "one turn" when the effective duration is 1 and "N turns" otherwise. The description becomes $"Temporarily grants +{buffAmount} ATK to a selected allied Guardian for {DurationText()}.". With the defaults, 10f prints as "10", the same way the apply message already prints it. The description string is then identical to the current one. For a ScriptableObject, Unity calls `OnEnable` after the serialized fields are loaded, so an asset with other values should get a matching description. Editing the field in the inspector probably only changes the description after the next reload. That is acceptable for now. In `ApplyBuff` the duration phrase is "this turn" for 1, so the default message text stays as it is, and "for N turns" otherwise. The header comment says the extra attack lasts "until the turn changes", which becomes false, so I update it to describe the configurable duration.

Take an example with two teams where team 0 uses Juicing. With the defaults, the apply message reads "X is juiced up (+10 ATK for this turn)!". When the index goes from 0 to 1, the loop ends after one pass and the buff is removed, just as today. Now set `buffDurationTurns` to 2. The message reads "(+10 ATK for 2 turns)!". The change from 0 to 1 only drops `remaining` to 1. The change from 1 back to 0 ends the wait and removes the buff. The Guardian therefore keeps its extra attack through the opponent's whole turn. With a value of 0, both the message and the removal match the default case.

Some behaviour stays as it is. The turn is still read when `ApplyBuff` runs, which is after the player's choice, so a turn change during the selection prompt still isn't counted. The coroutine still runs on `target`, so if the target's object is destroyed the removal stops with it, as it does now. Stacking two Juicing casts on one Guardian still starts two independent removals. Each one now has its own countdown, but the amounts still balance. Only one turn change can be seen per frame, because each `WaitUntil` is re-checked once per frame. If the game ever changes turns twice in one frame, the counter would probably see only one of them. That would already affect the present single wait too, so I leave it.

Nothing outside the class needs to change. The import test only maps the type name to its effect kind, and that mapping doesn't change. The public `buffAmount` keeps its name and default, and the new field is additive, so existing assets load with a duration of 1.

A test should pin down several things. With the default field, the description equals the current string exactly. Durations of 1, 0 and negative values all remove the buff on the first index change. A duration of 2 keeps the buff across a change from 0 to 1 and removes it on the change from 1 back to 0. It should also check that `ResolveDebuffAttack` is called exactly once, with `buffAmount`.

@@ -1,5 +1,6 @@
 /*
- * Gives one of the user's Guardians on the board extra attack until the turn changes. The
+ * Gives one of the user's Guardians on the board extra attack for a configurable number of turn
+ * changes (one by default). The
  * coroutine picks the target directly when there is only one; otherwise it asks the player through
  * the game manager's shared selectedChoice. The buff's removal runs as a separate coroutine on the
  * target.
@@ -15,10 +16,15 @@
 {
     public float buffAmount = 10f;
 
+    // Number of turn changes the buff survives before it is removed. One keeps the buff until the
+    // turn first passes to another team; values below one are treated as one.
+    [Tooltip("How many turn changes the Juicing buff lasts. Values below 1 count as 1.")]
+    public int buffDurationTurns = 1;
+
     void OnEnable()
     {
         abilityName = "Juicing";
-        description = "Temporarily grants +10 ATK to a selected allied Guardian for one turn.";
+        description = $"Temporarily grants +{buffAmount} ATK to a selected allied Guardian for {DurationText()}.";
         dzCost = 3;
         requiresTarget = false;
     }
@@ -26,6 +32,17 @@
     public override void Activate(CardManager user, GameObject context)
     {
         user.StartCoroutine(DoJuicingBuff(user));
+    }
+
+    int EffectiveDuration()
+    {
+        return Mathf.Max(1, buffDurationTurns);
+    }
+
+    string DurationText()
+    {
+        int turns = EffectiveDuration();
+        return turns == 1 ? "one turn" : $"{turns} turns";
     }
 
     IEnumerator DoJuicingBuff(CardManager user)
@@ -70,17 +87,26 @@
     void ApplyBuff(CardManager user, CardManager target)
     {
         GameManager.instance.ResolveBuffAttack(user, target, buffAmount);
-        GameManager.instance.ShowGameplayMessage($"{target.card.visualName} is juiced up (+{buffAmount} ATK for this turn)!");
-        target.StartCoroutine(RemoveBuffNextTurn(target));
+        int turns = EffectiveDuration();
+        string durationPhrase = turns == 1 ? "this turn" : $"{turns} turns";
+        GameManager.instance.ShowGameplayMessage($"{target.card.visualName} is juiced up (+{buffAmount} ATK for {durationPhrase})!");
+        target.StartCoroutine(RemoveBuffAfterDuration(target));
     }
 
-    IEnumerator RemoveBuffNextTurn(CardManager target)
+    IEnumerator RemoveBuffAfterDuration(CardManager target)
     {
-        int currentTurn = GameManager.instance.currentTurnTeamIndex;
+        int lastTurn = GameManager.instance.currentTurnTeamIndex;
+        int remaining = EffectiveDuration();
 
-        // The wait ends at the first change of turn index after the buff. A buff applied on team
-        // 0's turn is removed as soon as the turn passes to any other team.
-        yield return new WaitUntil(() => GameManager.instance.currentTurnTeamIndex != currentTurn);
+        // Each change of turn index after the buff counts once. With the default duration of one,
+        // a buff applied on team 0's turn is removed as soon as the turn passes to any other team;
+        // with two, it also survives that team's turn and is removed at the following change.
+        while (remaining > 0)
+        {
+            yield return new WaitUntil(() => GameManager.instance.currentTurnTeamIndex != lastTurn);
+            lastTurn = GameManager.instance.currentTurnTeamIndex;
+            remaining--;
+        }
 
         GameManager.instance.ResolveDebuffAttack(target, target, buffAmount);
         GameManager.instance.ShowGameplayMessage($"{target.card.visualName} lost the Juicing buff.");
